In the support center detail panel, a facility image built from several overlapping widgets can be drawn in the wrong order. Only one of its sprites is given the panel's depth, so parts meant to sit on top of it can end up hidden behind it. The image should keep the layering set up in its prefab, and single-sprite images should look the same as today.

PutFacilityImage adds the facility prefab under the parent and then sets the depth of exactly one sprite, the one GetComponentInChildren returns first, to 4. Any other widget under the same object keeps the depth it has in the prefab. Depth decides which widget draws on top within a panel, so moving one member of a group to an absolute value while the rest stay put breaks the order the prefab author chose. The centering just below already treats the object as a group, since it takes the bounds of all its widgets; the depth handling does not.

Take a prefab whose first sprite is a building at depth 0 with an overlay at depth 1. Today the building goes to 4 and the overlay stays at 1, so the overlay falls behind the building it should decorate. With the new code the offset is 4 minus 0, the building lands on 4 and the overlay on 5. For a single sprite at depth 0 the result is 4 both before and after. A first sprite at 2 with a shadow at 1 gives 4 and 1 today, and 4 and 3 afterwards: the order was already right there, but the shadow now stays directly beneath its building, where another widget of the panel is less likely to slip between them.

Setting every sprite to 4 would be shorter, but it would flatten the layers and leave their order undefined. Anchoring the lowest widget at 4 would also preserve order, yet it would move the first sprite away from 4 whenever something sits beneath it. I keep the first sprite as the anchor because that is the value the panel uses now, and everything else follows it by the same amount. The offset has to be worked out before the loop, because the anchor sprite is itself one of the widgets being moved.

I shift UIWidget rather than UISprite so that labels or textures inside a prefab move too. Inactive children are included, otherwise a part switched on later would appear at its old depth. If the first sprite is already at 4, the offset is 0 and nothing changes. A prefab with no sprite at all fails at the same lookup as before, and I leave that alone. What still has to be checked is whether an overlay raised to 5 or more meets one of the panel's own labels; that depends on the depths set in the scene.

The side panel calls SetDetails with the center's info, and that call needs no change. The comment on PutFacilityImage has to describe the group shift, since it speaks of one sprite only. A test should pin down the 0 and 1 case becoming 4 and 5, the single sprite staying at 4, and an inactive child receiving the same offset as its active siblings.

@@ -90,8 +90,9 @@
 
 		/// <summary>
 		/// Looks up the prefab by type and level; a null prefab leaves the parent empty. Otherwise
-		/// the sprite found by GetComponentInChildren is set to depth 4. The object is then shifted
-		/// by the negated center of its widget bounds, so that center lands on the parent's origin.
+		/// the first sprite is set to depth 4 and the other widgets of the prefab move by the same
+		/// amount, so their drawing order is kept. The object is then shifted by the negated center
+		/// of its widget bounds, so that center lands on the parent's origin.
 		/// </summary>
 		private void PutFacilityImage(GameObject parent, int type, int level)
 		{
@@ -99,9 +100,25 @@
 			if (prefab != null)
 			{
 				GameObject facilityObject = AddChild(parent, prefab);
-				facilityObject.GetComponentInChildren<UISprite>().depth = 4;
+				ShiftWidgetDepths(facilityObject, 4);
 				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(facilityObject.transform);
 				facilityObject.transform.localPosition = new Vector3(-bounds.center.x, -bounds.center.y, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Moves the first sprite found under root to spriteDepth, and every other widget under
+		/// root by the same amount. Setting only the one sprite would put it in front of widgets
+		/// that the prefab draws on top of it.
+		/// </summary>
+		private static void ShiftWidgetDepths(GameObject root, int spriteDepth)
+		{
+			// Taken before the loop, because the loop also moves the first sprite.
+			int offset = spriteDepth - root.GetComponentInChildren<UISprite>().depth;
+			// Inactive widgets are included, so that a part switched on later is in order too.
+			foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
+			{
+				widget.depth += offset;
 			}
 		}
 
